The HotChili test promises that the sticky wilds show and pay on the free spins after a restart, but it only checks the very last spin. Every spin before it may show the sticky cells as ordinary symbols, or drop a sticky cell, and the test still passes. The wanted outcome: each free spin that remains after the restart shows the sticky cells it starts with as wilds, on the reels and in the spin reply. No spin loses a sticky cell, and at least one spin is checked.

After the restart, the test waits for the chili tip (FeatureTipList[3]). It then runs one GameRun.Until that copies run.Sticky into held on every frame while run.Left is 1, and returns once run.Left is 0 and the bar has stopped. Only that final spin is inspected. Its reel cells must carry symbol 13, and the reply's element list must hold 13 at exactly held.Count of the held positions. Any spins between the restart and the last one go unchecked, although the test name says the free spins show and pay the sticky wilds.

Here is an example. The join reply gives sticky_list {0, 3}. Cell 0 maps to reels[0][2] and cell 3 to reels[0][1], the left reel's top two cells. If two or more spins remain, the current lines pass even if an earlier spin shows an ordinary symbol at reels[0][1]. They also pass if a spin drops cell 3 from the sticky list and a later chili puts it back. Under the new lines, each remaining spin is awaited on its own and checked at those two cells. The sticky list after the spin must still contain 0 and 3.

I turn the single wait into a loop that runs while run.Left is above 0. At the start of each pass, I take the sticky cells and the count of spins left. I then wait until run.Left drops below that count and the bar is no longer spinning. The reel and reply checks move into a small static helper, so each spin runs the same assertions the last spin ran before. I also check that the held cells lie inside the nine cells the cell-to-reel mapping assumes. Otherwise a stray index would fail as an out-of-range error and not as a clear assertion. After each spin, an Assert.Subset checks that the sticky set still holds every cell the spin started with. That pins down "kept" as well as "shown". A counter asserts that the loop ran at least once, so a run that ends before the loop starts cannot pass with nothing checked.

The free spins go on by themselves, as the present wait shows: nothing calls OnSpin after the restart. So the loop only observes. It relies on reading run.Sticky between one spin's end and the next spin's start. The server is probably in-process and updates Left and Sticky together, so the value read at the top of a pass is the set that the next spin shows. That still has to be confirmed, and the present Left == 1 trick relies on the same ordering. Each wait gets 4000 frames, the budget the test already gives a single free spin before the restart, in place of one 8000 budget for the whole remainder.

I prefer a helper over repeating the reel and reply checks inside the loop. The helper keeps the loop readable and states in one place how a cell index maps onto a reel and a row. The comment about each reel's bottom row coming first moves with the mapping into the helper. The file's opening comment grows to say the wilds show on each spin after they are earned. The chip check and the final wait for the top bar stay as they are, after the loop.

The new version drops no check. The last spin still gets the same reel and reply assertions, now along with every spin before it.

@@ -1,4 +1,4 @@
-// HotChili's sticky wilds, earned by the chilis of its free spins and kept over a restart; IceRiches' ice bonus on its three reels.
+// HotChili's sticky wilds, earned by the chilis of its free spins, shown wild on every spin after and kept over a restart; IceRiches' ice bonus on its three reels.
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -6,6 +6,16 @@
 
 public class MachineHotChiliIceRichesTests
 {
+    // The spin just shown has every given sticky cell wild, on its reels and in its reply; cells count row by row from the top left.
+    static void AssertStickyWilds(SlotMachineController_HotChili chili, List<int> cells)
+    {
+        Assert.All(cells, cell => Assert.InRange(cell, 0, 8));
+        var reels = chili.CurReelSymbolResultListDic;   // each reel bottom row first
+        Assert.All(cells, cell => Assert.Equal(13, reels[cell % 3][2 - cell / 3].CurSymbolData.Id));
+        var reply = ClientBase.Svr_SpinEventData_N.SpinResp_N;
+        Assert.Equal(cells.Count, reply.element.Where((id, cell) => cells.Contains(cell) && id == 13).Count());
+    }
+
     [Fact]
     public void HotChilisChilisEarnStickyWildsThatItsFreeSpinsShowAndPayAlsoAfterARestart()
     {
@@ -25,12 +35,17 @@
         Assert.Equal(new[] { 0, 3 }, ClientBase.JoinRoomResp_N.sticky_list);
         Assert.Equal(1, ClientBase.JoinRoomResp_N.el_count);   // a chili toward the next wild
         GameRun.Until(() => chili.FeatureTipList[3].activeSelf);
-        List<int> held = null;
-        GameRun.Until(() => { if (run.Left == 1) held = run.Sticky.ToList(); return run.Left == 0 && !bar.IsSpining; }, 8000);
-        var reels = chili.CurReelSymbolResultListDic;   // each reel bottom row first
-        Assert.All(held, cell => Assert.Equal(13, reels[cell % 3][2 - cell / 3].CurSymbolData.Id));   // the last spin shows its sticky cells wild
-        var reply = ClientBase.Svr_SpinEventData_N.SpinResp_N;
-        Assert.Equal(held.Count, reply.element.Where((id, cell) => held.Contains(cell) && id == 13).Count());
+        int spins = 0;
+        while (run.Left > 0)   // each spin left shows the sticky cells it starts with wild, and keeps them for the next
+        {
+            var held = run.Sticky.ToList();
+            int left = run.Left;
+            GameRun.Until(() => run.Left < left && !bar.IsSpining, 4000);
+            AssertStickyWilds(chili, held);
+            Assert.Subset(new HashSet<int>(run.Sticky), new HashSet<int>(held));
+            spins++;
+        }
+        Assert.True(spins > 0);
         Assert.Equal(chips - 100 + run.Win, Player.Boot.Server.Player.Chips);
         GameRun.Until(() => chili.FeatureTipList[0].activeSelf && GameRun.Active<TopBar>().CoinNumberStep.CurNumber == Player.Boot.Server.Player.Chips);
     }
